Shared pickups can push another player's stack past the configured stack cap, and even past int.MaxValue. The owner's bonus is trimmed to the room left, but a recipient always gets the full picked-up count on top of their own stack. So someone just below the cap, or with a huge stack, overshoots.

What is wanted is that everything a recipient receives from sharing (base count plus extra) fits under the cap and under int.MaxValue. A cap-exempt pickup should also ignore the cap for recipients, including those already at it. Right now they are skipped while a player one below gets the full amount.

Today `SharingPipeline.Resolve` decides who gets something by skipping dead or disconnected recipients and anyone for whom `MultiplierPipeline.AtHardCap` is true. Everyone else gets `ctx.Count + extra`, saturated only at int.MaxValue. `extra` comes from `MultiplierPipeline.Resolve` run against the recipient's own stack, and that method trims the bonus to the headroom left after the pickup is counted. The base count itself is never trimmed.

For the owner that is correct, because the picked-up items are already in hand and the pipeline only decides the extra. For a recipient it is wrong, because sharing hands out the base count too, so that count has to respect the same limits. Take a cap of 50, multiplier 10, a recipient at 48, a non-exempt pickup of 5. `AtHardCap(48)` is false. `Resolve` computes a bonus of 45, a headroom of 50 − 53 = −3, and returns 0. The recipient is then given 5 and ends at 53, three past the cap.

The same hole exists at the int limit. With no cap, a recipient at int.MaxValue − 1 and a pickup of 5 gets an extra of 0 from `Resolve`, since its int room is negative. The entry is still 5, and adding that to the stack overflows. The saturation on `total` only protects the array entry, not the recipient's final count.

There is also an inconsistency with the exemption. The comment says the cap exemption comes from the original pickup, and `Resolve` honours `ctx.CapExempt` for the extra. The skip test calls `AtHardCap`, which ignores the exemption entirely. With an exempt pickup of 3 and cap 50, a recipient at 49 gets 3 + 27 = 30, while a recipient at 50 gets nothing. An exempt pickup should ignore the cap for recipients just as it does for the owner.

I want one definition of "room left in a stack": up to the cap unless exempt, and up to int.MaxValue, never negative. Sharing and the owner path should both use it. I'll add a small internal helper on `MultiplierPipeline`, `RoomLeft(currentStack, capExempt, rules)`. It takes int.MaxValue minus the stack in long, lowers that to the cap minus the stack when the cap is positive and the pickup is not exempt, and clamps at 0. Keeping it internal adds nothing to the public surface. `AtHardCap` stays public and unchanged, since other code may rely on it, even though the sharing loop stops calling it.

I could instead patch only the sharing loop, computing the cap headroom and int room inline a second time. That duplicates the arithmetic already in `Resolve`, and the two copies could drift. So the owner path's tail also switches to the helper: headroom becomes `RoomLeft(...) − ctx.Count`, and the result is `max(0, min(bonus, headroom))`. I checked that this is the same as today. The bonus is never negative because the multiplier is at least 1. Today the result is `max(0, min(bonus, max(0, capHeadroom), intRoom))`. When either room component is already negative, both forms give 0. Otherwise both take the minimum of the bonus, cap − stack − count and int.MaxValue − stack − count. For cap 50, stack 40, count 3 the room is 10 and the headroom 7, exactly as the existing comment says, so the owner's results do not move.

In the loop, the recipient's room is computed first with the pickup's `CapExempt`. A recipient who is dead, disconnected or has no room is skipped. For a non-exempt pickup, a recipient at or above the cap has cap − stack ≤ 0, so the room is 0 and they are skipped as before. An exempt pickup now reaches them, which is the intended change. The base count is then cut to `min(ctx.Count, room)`. Whenever that cut bites, `Resolve` has already returned 0 for the extra, since its headroom uses the same room minus the full count. Otherwise the extra is at most room − count, so base plus extra never exceeds the room. I still take the min with the room before casting to int. That is cheap and makes the int cast obviously safe, which replaces the old int.MaxValue saturation.

With the new lines, the cap-50 case with a recipient at 48 and count 5 gives room 2, extra 0 and an entry of 2, so the recipient ends exactly at 50. The near-int.MaxValue case gives room 1 and an entry of 1. The exempt pickup of 3 with a recipient at 50 gives room int.MaxValue − 50, extra 27 and an entry of 30, matching the recipient at 49. A recipient far below the cap still gets count plus full extra, for example 3 + 27 = 30 at stack 10 with cap 50.

The doc comment on the sharing method says only players "abaixo do teto" receive, which becomes inaccurate for exempt pickups. I'll reword it to say recipients need room in their stack and that everything is limited to the cap (unless exempt) and to int.MaxValue. The inline comment claiming capped recipients get nothing "unlike the owner" also needs rewriting to explain why recipients, unlike the owner, have the base count limited. The owner-path comments get folded into the shorter tail.

Tests should pin down several cases. A recipient at 48 with cap 50 and count 5 gets 2. A recipient at 50 with a non-exempt pickup gets 0, and with an exempt pickup gets count plus full extra. A recipient at int.MaxValue − 1 with no cap gets 1. The owner results stay unchanged across capped, exempt and near-overflow stacks, including cap 50, stack 40, count 3 giving 7.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Quantas unidades ainda cabem numa contagem: até o teto (salvo isenção) e até
+        /// <see cref="int.MaxValue"/>. Nunca negativo.
+        /// </summary>
+        internal static long RoomLeft(int currentStack, bool capExempt, MultiplierRules rules)
+        {
+            long room = int.MaxValue - (long)currentStack;
+            if (rules.StackCap > 0 && !capExempt)
+            {
+                // A cap of 0 means no cap, so only the int limit applies then.
+                room = System.Math.Min(room, rules.StackCap - (long)currentStack);
+            }
+
+            // Already past the cap or the int limit leaves 0 rather than a negative room.
+            return System.Math.Max(0, room);
+        }
+
+        /// <summary>
         /// Unidades extras a conceder ao dono: a quantidade vezes o multiplicador menos a própria
         /// quantidade, limitada ao teto (salvo isenção) e a <see cref="int.MaxValue"/> na
         /// contagem final. Zero com o jogador morto ou desconectado, quantidade não positiva ou
@@ -94,21 +111,13 @@
             // extra.
             long bonus = multiplied - ctx.Count;
 
-            if (rules.StackCap > 0 && !ctx.CapExempt)
-            {
-                // Headroom counts the pickup as already added. Cap 50, stack 40, count 3 leaves 7,
-                // so the bonus becomes 7.
-                long headroom = rules.StackCap - ((long)ctx.CurrentStack + ctx.Count);
-                // A negative headroom, when already past the cap, gives 0 rather than removing
-                // items.
-                bonus = System.Math.Min(bonus, System.Math.Max(0, headroom));
-            }
-
-            // a contagem final nunca passa de int.MaxValue
-            long intRoom = int.MaxValue - ((long)ctx.CurrentStack + ctx.Count);
-            // Taking the max with 0 also covers intRoom being negative when the current stack and
-            // count already exceed int.MaxValue.
-            return (int)System.Math.Max(0, System.Math.Min(bonus, intRoom));
+            // The room runs up to the cap (unless exempt) and up to int.MaxValue. Headroom counts
+            // the pickup as already added. Cap 50, stack 40, count 3 leaves 7, so the bonus
+            // becomes 7.
+            long headroom = RoomLeft(ctx.CurrentStack, ctx.CapExempt, rules) - ctx.Count;
+            // A negative headroom, when already past the cap or near int.MaxValue, gives 0 rather
+            // than removing items.
+            return (int)System.Math.Max(0, System.Math.Min(bonus, headroom));
         }
     }
 
@@ -131,10 +140,11 @@
     public static class SharingPipeline
     {
         /// <summary>
-        /// Compartilhamento de uma pegada: cada outro jogador vivo, conectado e abaixo do teto
-        /// recebe a quantidade mais o extra que o multiplicador lhe daria. Nada é dado com o
-        /// compartilhamento desligado, com a pegada vinda do próprio compartilhamento, com
-        /// quantidade não positiva ou com categoria que não se compartilha.
+        /// Compartilhamento de uma pegada: cada outro jogador vivo, conectado e com espaço na
+        /// contagem recebe a quantidade mais o extra que o multiplicador lhe daria, tudo limitado
+        /// ao teto (salvo isenção da pegada) e a <see cref="int.MaxValue"/> na contagem final.
+        /// Nada é dado com o compartilhamento desligado, com a pegada vinda do próprio
+        /// compartilhamento, com quantidade não positiva ou com categoria que não se compartilha.
         /// </summary>
         public static int[] Resolve(
             PickupContext ctx,
@@ -155,8 +165,11 @@
             for (int i = 0; i < others.Count; i++)
             {
                 Recipient r = others[i];
-                // Recipients at the cap get nothing, not even the base count, unlike the owner.
-                if (!r.Alive || !r.Connected || MultiplierPipeline.AtHardCap(r.CurrentStack, rules))
+                // Unlike the owner, whose pickup is already in hand, a recipient is given the base
+                // count by sharing, so it must fit too. The room runs up to the cap (unless the
+                // pickup is exempt) and up to int.MaxValue; a recipient with no room gets nothing.
+                long room = MultiplierPipeline.RoomLeft(r.CurrentStack, ctx.CapExempt, rules);
+                if (!r.Alive || !r.Connected || room <= 0)
                 {
                     continue;
                 }
@@ -172,10 +185,11 @@
                         r.Connected,
                         ctx.CapExempt),
                     rules);
-                // The recipient receives the base count plus the extra, added in long and
-                // saturated to int.
-                long total = (long)ctx.Count + extra;
-                bonus[i] = (int)(total > int.MaxValue ? int.MaxValue : total);
+                // The base count is cut to the room, so it never pushes a recipient past the cap or
+                // int.MaxValue. When it is cut the extra is already 0, since Resolve leaves no
+                // headroom once the count alone fills the room.
+                long total = System.Math.Min(ctx.Count, room) + extra;
+                bonus[i] = (int)System.Math.Min(total, room);
             }
 
             return bonus;
